The details map of a log record does not say why a class or method was skipped. The cause exists only as a number, so anyone reading the details has to look it up among the constants. The comment and the "check class also" value stored on a record are missing from the map too, while the class package filter is written three times. Please have the details state the skip cause in words and include those two values. An unknown cause should still show its number. Records that are not skips must show no cause, and the existing labels must stay the same.

The record exists to explain what instrumentation did with a class or method, and the most interesting thing it can say is why something was skipped. Today that reason is an int. The constants give it a name in the source, but getDetails, which turns the record into labelled values for a log, ends with the inherited class name and returns without touching the cause. A log that prints the map can show which name or pattern was involved, but not which rule decided the skip.

The gap is widest where a record has a cause and no detail values at all. AutoProbeTransformer logs bootstrap classes through logImmediately, passing a class name, a null method name, a message and kSkipBootstrapClass. None of the detail fields are filled on that path, so the map is empty even though the record knows exactly what happened.

There is a second hole in the same method. The block that puts "Filter for class package from directives" appears three times in a row with the same condition, label and value. The repeats are harmless, because putting the same key again leaves the same entry, but they do no work. Meanwhile fCheckClass and fComment are stored on the record and never reach the map. I want those two positions to report the two missing values, which keeps one filter entry and closes the hole in one place.

For the cause itself I need a translation from number to text, and this class is the right home for it because the constants live here. If each log implementation did its own lookup, every one of them would need to know every constant, and a new cause would mean hunting them all down. I put the translation in a public getSkipCauseDescription, so a log that wants only the sentence can ask for it without building a map.

The values look like bit flags: kSkipClasses is 0x01, kSkipFilterForClasses is 0x02, and later ones keep doubling. That suggests testing bits and joining the matching texts. It does not survive kSkipBootstrapClass, which is 0x800C8. That value contains 0x80000 but also 0x80, 0x40 and 0x08, bits that belong to other causes. A bitwise reader would report a bootstrap class as a container prefix, a package prefix and an all-class matcher as well, and all three would be false.

So I compare the whole number with a switch over the constants. Each constant is distinct, so the cases cannot collide, and the compiler would reject a duplicate label if somebody later reused a value. I also want a short comment beside kSkipBootstrapClass that says why masks are wrong here, since the next reader is likely to have the same idea I had. Changing the value to a clean bit is not an option I like: it is a public constant, and other code may have the number baked in.

Callers do pass raw numbers. DGDeepInheritedClassMatcher in one part of the program calls setSkipCause with 4096 rather than a name. That is the value of kSkipInheritedClassMatcher, so it resolves to "Skipped by inherited class matcher" like any named use. It also shows that a number with no constant behind it is possible, so the switch needs a sensible default.

For the default I return "Unrecognized skip cause 0x" followed by the number in hexadecimal, because the constants are written that way. Throwing would be wrong: this is diagnostic output, and an odd cause must not disturb instrumentation. Returning nothing would hide the one case where the reader most needs the raw value. A cause of 3, for instance, gives "Unrecognized skip cause 0x3" and makes no claim that it means causes 1 and 2 together.

Whether there is a cause to report should follow the rule the class already has, which is isSkip: anything above kNoSkip counts. The description returns null when isSkip is false, and getDetails then adds no entry. A cause of 0 stays silent, and so does a negative one, which isSkip treats as not skipped. Using isSkip rather than comparing again means the two answers cannot drift apart.

Take a bootstrap record with class name "java.lang.Object" and cause 0x800C8, with no detail values set. Under the present code getDetails returns an empty map. With the new code it returns one entry, "Skip cause" with the value "Skipped as a bootstrap class". Now take a record with no cause, a class package filter of "com.acme.*" and a comment of "checked by hand". At present the map holds only the filter entry, written three times over. Afterwards it holds the filter once and "Comment" with "checked by hand", and there is no "Skip cause" entry.

The check class value is a BooleanGlue, while every other entry I can compare it with goes in as a string. I put its ToString result under "Check class also" so the map stays uniform for whoever prints it. I expect that type to render as a plain true or false, but this still has to be checked, because an inherited default would print the type name instead. A value that was never set is null and adds nothing, so false and unset remain distinguishable.

Existing labels and their values keep their exact text, so a log that looks up one of them gets the same answer. What a caller can notice is up to three additional entries: the cause, the comment and the check class value. A log that prints every entry will probably show longer output, which is the purpose. I leave getDetailsString alone, since its text covers only the three core fields and something may depend on that shape. getSkipCause also keeps returning the plain number.

Three comments need attention with this. The file header says what getDetails collects, and it should mention the cause. The summary on getDetails says it adds only the non-null detail fields, which stops being the whole truth; its example with a container name of "lib" still holds, because that record has no cause. The note above the skip constants should tell whoever adds a cause to give it a text too, since forgetting that compiles fine and merely falls through to the unrecognized wording.

A test should pin a few things down. Every constant above kNoSkip should yield a text that does not begin with "Unrecognized", which catches a forgotten case. The bootstrap value should give exactly its own sentence, guarding against a later switch to masks. Causes of 0 and -1 should give a null description and no "Skip cause" key, and 3 should give the hexadecimal fallback. Finally, a record with the comment and check class value set should show both beside a single class package filter entry, and a record with neither should show neither label.

@@ -4,8 +4,8 @@
  * optional detail values that say which directive or matcher caused a skip. Instances are built
  * only within this assembly, by CompilerLogDetailsSession or by logImmediately. They are filled
  * through the setters and then passed to ICompilerLog_logDetails. getDetails turns the non-null
- * detail fields into a label-to-value map, and getDetailsString formats the three core fields as
- * text.
+ * detail fields and, for a skip, the cause in words into a label-to-value map, and
+ * getDetailsString formats the three core fields as text.
  */
 using System;
 using System.Text;
@@ -37,7 +37,8 @@
 		public const int kNoSkip = 0x0;
 		/// <summary>
 		/// Skip cause values stored by setSkipCause. Any value above kNoSkip makes isSkip return
-		/// true.
+		/// true. A cause added here also needs its text in getSkipCauseDescription, otherwise it
+		/// is reported as unrecognized.
 		/// </summary>
 		public const int kSkipClasses = 0x01;
 		public const int kSkipFilterForClasses = 0x02;
@@ -59,6 +60,8 @@
 		public const int kSkipInstanceContructorMatcher = 0x10000;
 		public const int kSkipNamedMethodMatcher = 0x20000;
 		public const int kSkipRemoteMethodMatcher = 0x40000;
+		// This value shares bits with other causes, so causes must be compared as whole numbers
+		// and never tested as bit masks.
 		public const int kSkipBootstrapClass = 0x800C8;
 		public const int kSkipStaticMethodMatcher = 0x100000;
 		
@@ -256,13 +259,74 @@
 			return fSkipCause;
 		}
 		
+		/// <summary>
+		/// Gives the skip cause in words, or null when isSkip is false. The cause is matched as a
+		/// whole number. A value without a constant is returned as text with its hexadecimal form,
+		/// for example "Unrecognized skip cause 0x3".
+		/// </summary>
+		virtual public System.String getSkipCauseDescription()
+		{
+			if (!isSkip())
+			{
+				return null;
+			}
+			switch (fSkipCause)
+			{
+				case kSkipClasses:
+					return "Skipped by class name";
+				case kSkipFilterForClasses:
+					return "Skipped by filter for classes";
+				case kSkipContainer:
+					return "Skipped by container name";
+				case kSkipContainerPrefix:
+					return "Skipped by container prefix";
+				case kSkipPackage:
+					return "Skipped by class package";
+				case kSkipFilterForClassPackage:
+					return "Skipped by filter for class package";
+				case kSkipPackagePrefix:
+					return "Skipped by package prefix";
+				case kSkipAllClassMatcher:
+					return "Skipped by all class matcher";
+				case kSkipAnnotationClassMatcher:
+					return "Skipped by annotation class matcher";
+				case kSkipCorbaClassMatcher:
+					return "Skipped by Corba class matcher";
+				case kSkipExactClassMatcher:
+					return "Skipped by exact class matcher";
+				case kSkipGlobClassMatcher:
+					return "Skipped by glob class matcher";
+				case kSkipInheritedClassMatcher:
+					return "Skipped by inherited class matcher";
+				case kSkipMethodAllExceptContructorMatches:
+					return "Skipped by all methods except constructor matcher";
+				case kSkipAnnotationMethosMatcher:
+					return "Skipped by annotation method matcher";
+				case kSkipComplexMethodMatcher:
+					return "Skipped by complex method matcher";
+				case kSkipInstanceContructorMatcher:
+					return "Skipped by instance constructor matcher";
+				case kSkipNamedMethodMatcher:
+					return "Skipped by named method matcher";
+				case kSkipRemoteMethodMatcher:
+					return "Skipped by remote method matcher";
+				case kSkipBootstrapClass:
+					return "Skipped as a bootstrap class";
+				case kSkipStaticMethodMatcher:
+					return "Skipped by static method matcher";
+				default:
+					return "Unrecognized skip cause 0x" + fSkipCause.ToString("X");
+			}
+		}
+		
 		virtual public System.DateTime getCreationTime()
 		{
 			return fCreationTime;
 		}
 		
 		/// <summary>
-		/// Builds a new map on each call and adds only the detail fields that are non-null. If only
+		/// Builds a new map on each call. It adds the detail fields that are non-null and, when
+		/// isSkip is true, the text from getSkipCauseDescription as "Skip cause". If only
 		/// fContainerName is set to "lib", the map has the single entry "Container Name from
 		/// directives" → "lib".
 		/// </summary>
@@ -293,13 +357,13 @@
 			{
 				details.put("Filter for class package from directives", kFilterForClassPackage);
 			}
-			if (kFilterForClassPackage != null)
-			{
-				details.put("Filter for class package from directives", kFilterForClassPackage);
-			}
-			if (kFilterForClassPackage != null)
-			{
-				details.put("Filter for class package from directives", kFilterForClassPackage);
+			if (fCheckClass != null)
+			{
+				details.put("Check class also", fCheckClass.ToString());
+			}
+			if (fComment != null)
+			{
+				details.put("Comment", fComment);
 			}
 			if (kPackagePrefix != null)
 			{
@@ -327,6 +391,12 @@
 			{
 				details.put("Class name that class inherit from", fInheritedClassName.getReflectionFriendlyQualifiedNameString());
 			}
+			// The cause is reported in words here; getSkipCause still gives the plain number.
+			System.String skipCause = getSkipCauseDescription();
+			if (skipCause != null)
+			{
+				details.put("Skip cause", skipCause);
+			}
 			return details;
 		}
 
